Clearing a relation path in a lookup only empties the values stored at that node. The node and its children stay in the tree, so `ContainsKey` still reports the path. Any intermediate nodes created to reach it also stay. A sort or projection lookup therefore cannot drop a path once it has been added.

Callers need a way to remove a path outright: its node and everything below it. Intermediate nodes that existed only to reach it should go too, so the path stops being reported as contained. The existing `Clear(path)` must keep behaving exactly as it does now.

Today the public `Clear(string relationPath)` turns the path into segments and walks down from `_rootNode`. It returns silently at the first missing segment and otherwise calls `node.Values.Clear()` on the node it reaches. The comment next to that call states the consequence: the node and its children remain, so `ContainsKey` stays true. `ContainsKey` only tests whether `GetValues` returns non-null, and that is true for any node that exists, empty or not. Once a path has been added to a lookup there is no operation short of the full `Clear()` that makes it disappear. Even the full `Clear()` throws away every other path as well.

That matters for lookups built on this class. `ProjectionLookup` and `SortLookup` both fill the tree through `AddValue(relationPath, ..., mode)`. `AddValue` creates every missing node along the path with the caller's mode. A consumer that checks `ContainsKey` or walks `Nodes` to decide which relations to join or sort on will keep seeing a path that was meant to be withdrawn. It will also keep seeing the intermediate nodes that were created only to reach it.

I do not want to change what `Clear(string)` does, because existing callers rely on it emptying values while keeping the node. So I add an overload `Clear(string relationPath, bool removeNode)` and make the one-argument version delegate with `false`. The private `Clear(string[])` gains the same flag. I considered a separately named `Remove` method. But the path parsing, including the special case that `""` means no segments, and the walk are identical. A flag on the existing operation keeps one code path and reads naturally next to the current overload.

With `removeNode` false, the private method behaves as before: walk, return on a missing segment, clear the reached node's values. With it true, the node has to be detached from its parent's `Nodes` dictionary, so the walk has to remember where it came from. I keep a list of the visited nodes, starting with the root and appending each node as the walk descends. After a successful walk the list has one more entry than there are segments. Entry `i` is the parent of segment `i`, and entry `i + 1` is the node named by that segment.

Removing just the target node would still leave the problem described in the `ContainsKey` comment one level up. After adding only "a.b", the node "a" exists purely as an intermediate. If "a.b" were detached, "a" would remain, empty and childless, and still be contained. So after detaching the target I walk back towards the root and also detach each ancestor that now has no values and no children. The loop stops at the first ancestor that still holds values or other children, and it never touches the root itself. The tree cannot tell an ancestor that was only ever an intermediate from one whose values were cleared earlier. Both look the same, and pruning both is the consistent choice, because neither carries any information.

The empty path needs its own rule. The root has no parent to be detached from, and `ContainsKey("")` is documented as always true. So with `removeNode` true and no segments, I reset the lookup by replacing `_rootNode`, exactly as `Clear()` does. Earlier indexer results then keep their old contents, as the `Clear()` comment already says. Similarly, a node detached by the new overload is not emptied. Anyone still holding it through the indexer sees its old values, which matches how the whole-lookup reset already behaves.

Two examples. Suppose a lookup holds one value added at "a.b". Today `Clear("a.b")` leaves the node "b" with zero values, and `ContainsKey` returns true for both "a.b" and "a". With `Clear("a.b", true)` the visited list is root, "a", "b". The loop first removes "b" from "a". It then sees that "a" has no values and no children and removes "a" from the root. Afterwards `ContainsKey("a.b")` and `ContainsKey("a")` are both false, and `this["a"]` returns null.

Now suppose values were added at both "a" and "a.b". `Clear("a.b", true)` removes "b" from "a". It then stops, because "a" still holds one value. "a" remains contained with its value intact, and "a.b" is gone.

A missing path still returns from inside the walk before anything happens, for either flag value, so removing something that was never added is a no-op. A path like "a..b" contains an empty segment. It walks through a child named "" exactly as `AddValue` created it, and pruning removes that child by the same key. The `ContainsKey` comment needs a sentence noting that removed paths are no longer contained. The comment beside the final values clear must now describe both modes instead of claiming the node always remains.

Tests should pin down that `Clear(path)` still leaves `ContainsKey(path)` true. They should check that `Clear(path, true)` makes it false and prunes empty intermediates, and that pruning stops at an ancestor with values and at one with another child, for example "a.c" alongside "a.b". They should also cover an unknown path changing nothing, and `Clear("", true)` leaving a fresh empty root for which `ContainsKey("")` is still true.

@@ -235,7 +235,8 @@
         public bool ContainsKey(String path)
         {
             // Also true for intermediate or cleared nodes with no values. Example: after adding
-            // "a.b", "a" is contained. "" is always contained.
+            // "a.b", "a" is contained. "" is always contained. Paths removed with
+            // Clear(path, true) are no longer contained.
             return GetValues(path) != null;   //假如属性值集合不存在，那么返回的值为null
         }
 
@@ -255,17 +256,32 @@
         /// <param name="relationPath">访问关系路径</param>
         public void Clear(string relationPath)
         {
+            this.Clear(relationPath, false);
+        }
+
+        /// <summary>
+        /// 按照指定的访问路径进行清空，可选择同时移除节点
+        /// </summary>
+        /// <param name="relationPath">访问关系路径</param>
+        /// <param name="removeNode">为true时移除该节点及其子节点，并移除因此变空的上级节点</param>
+        public void Clear(string relationPath, bool removeNode)
+        {
             string[] nodes = relationPath == "" ? new string[0] : relationPath.Split('.');
 
-            this.Clear(nodes);
-        }
-
-        private void Clear(string[] nodeNames)
+            this.Clear(nodes, removeNode);
+        }
+
+        private void Clear(string[] nodeNames, bool removeNode)
         {
             EntityNode node = _rootNode;
 
             EntityNode subnode = node;
 
+            // Nodes along the path, starting with the root, so that the target can be detached
+            // from its parent and empty ancestors pruned.
+            List<EntityNode> visited = new List<EntityNode>();
+            visited.Add(node);
+
             for (int i = 0; i < nodeNames.Length; i++)
             {
                 String subnodeName = nodeNames[i];
@@ -278,11 +294,39 @@
                 }
 
                 node = subnode;
-            }
-
-            // Only this node's values are cleared; the node and its children remain, so
-            // ContainsKey stays true. A missing path does nothing.
-            node.Values.Clear();
+                visited.Add(node);
+            }
+
+            // A missing path does nothing in either mode.
+            if (!removeNode)
+            {
+                // Only this node's values are cleared; the node and its children remain, so
+                // ContainsKey stays true.
+                node.Values.Clear();
+                return;
+            }
+
+            if (nodeNames.Length == 0)
+            {
+                // The root cannot be detached; removing the empty path resets the lookup like Clear().
+                this._rootNode = new EntityNode();
+                return;
+            }
+
+            // Detach the node with its children, then drop ancestors left without values or
+            // children. The root is never removed.
+            for (int i = nodeNames.Length - 1; i >= 0; i--)
+            {
+                EntityNode parent = visited[i];
+                EntityNode child = visited[i + 1];
+
+                if (child != node && (child.Values.Count > 0 || child.Nodes.Count > 0))
+                {
+                    break;
+                }
+
+                parent.Nodes.Remove(nodeNames[i]);
+            }
         }
 
         /// <summary>
